Field assignment noticing selects assignments by the type of the field alone. The class comment speaks of a specified field name and owner name as well, and every event reports the field name, its owner and whether the assignment is static or instance, yet none of these can be used to choose what gets noticed. For a common field type this instruments far more than wanted. Code that sets up the mutation should be able to narrow it, before it runs, by field name, by owner name and by instance or static assignment. With nothing narrowed, the same assignments must be noticed, with the same event texts.

The class comment says the mutation wraps assignments "of the specified field name, field type, and owner name". The matching code decides on one of those three. It turns the field's type into a class name, or falls back to `type.TypeName()`, and returns whatever `matcher.IClassMatcher_matches(cn)` says. The name of the field and the class that owns it play no part in that answer.

The suffix code shows what is being left on the table. For a matched instruction it works out a word that is either `Static_Field_Assignment` or `Instance_Field_Assignment`, the field name, and a description of the containing class. Those three strings correspond to the three string parameters in the comment's signature for the noticing call. So an event tells its reader three things about an assignment, and none of the three can be used to ask for fewer events.

This matters most for common types. If someone wants to watch one `int32` field, the matcher has to accept the type, and then every assignment to any `int32` field in the target method is accepted too. Each accepted assignment means extra instructions in the instrumented method and an extra call at run time, so the excess costs more than a noisy report.

I want the selection criteria to be exactly the things the event reports: kind, field name and owner. Someone who reads an event can then take its field name and owner text and use them directly to narrow the next run. That also settles how owner names are compared. They are compared as plain text with the description the event carries, not with some second notion of a class name that might be formatted differently.

The obvious alternative for the owner is another `IClassMatcher`, since the field type is already judged by one. That would allow patterns, but it would make the caller build a matcher for what is usually one known class, and the field name would still need a different mechanism. Lists of exact names treat both alike and fit the wording of the class comment, which speaks of names. If patterns are wanted for owners later, they can be added beside this without disturbing it.

The other alternative is to read the criteria from `fTransformation`, where the type matcher comes from. I do not want to assume that the transformation offers anything of the sort, and extending it is a separate piece of work. The mutation already has a public setter for its status, so public methods on the mutation suit the class. `AddFieldName` and `AddOwnerName` each accept one more name, and `SetNoticeInstanceAssignments` and `SetNoticeStaticAssignments` switch the two kinds. Whoever creates the mutation calls them before it runs; connecting them to configuration still has to be done there.

Defaults decide whether existing users notice anything. Both name lists start empty, and an empty list accepts every name. Both switches start as true. The constructor keeps its signature, so a mutation built as today has no narrowing, and the answer of the matcher is again the answer of the type matcher alone.

The criteria combine with "and" across sorts and with "or" inside one list. Adding the names `y` and `z` and the owner `x.class` accepts either field, but only in that class. This is the reading people expect from a filter, and I spell it out in the class comment. Switching off both kinds leaves nothing to notice. That is a legitimate, if odd, request, so the setters do not reject it.

Take the example from the file's own comments, `stfld x.class::'y' int32`, and a second assignment to a field `z` of the same type and owner. Suppose the type matcher accepts `int32`. Under the present lines the matcher returns true for both, and the suffix describes them as `Instance_Field_Assignment`, `y`, `x.class` and `Instance_Field_Assignment`, `z`, `x.class`, assuming the owner describes itself as `x.class`. With the field name `y` added, the first still returns true. The second passes the type check, then fails because `z` is not in the list, so it is left alone.

For the kind, take `stsfld x.class::'y' int32` with instance assignments only. Today it matches and gets the word `Static_Field_Assignment`. Under the new lines `isStaticAssignment` is true and the static switch is false, so `acceptsAssignment` returns false before the name lists are consulted. With the switches untouched it matches as it does now and gets the same word.

The order of the checks needs some care. I keep the type matcher first and join the new test with `&&`, so the optional criteria only see assignments that would be noticed today. Within the new test the owner comes last and is looked up only if an owner name has been added. Working out an owner means calling `GetParentClass()` and then methods on the result, which the suffix already does for what it patches. Doing it for fields whose type is not even accepted would open a way to fail that does not exist now.

Two pieces of logic now have two users, so I move each into one private helper. `isStaticAssignment` holds the opcode comparison with `FieldOp.stsfld`, including the rule that every other matched opcode counts as an instance assignment. `getOwnerDescription` holds the choice of `TypeName()` with `ClassName()` as the fallback when it gives null. If the filter and the event each kept a copy, they could drift apart, and a name copied out of an event could stop matching. The suffix uses the helpers and yields the same strings as before.

The names are compared exactly, including case, which is what `List<string>.Contains` does for strings. CIL names are case-sensitive, so folding case would merge distinct fields. A list is enough because I expect a handful of names at most, and it only needs the generic collections import. I import that namespace and not `System` itself, because the file uses an unqualified `Type` that `System.Type` could make ambiguous. The comments on the class and on the matcher need to change too, since the first promises criteria in the wrong way and the second mentions only the class matcher.

A test should first pin the default: with no criteria, instance and static assignments of an accepted type both match, and one of a rejected type does not. Then it should check each criterion alone with one accepted and one refused assignment, two field names together, and a name with an owner where only one of them fits. One more case should show that a matching field name does not rescue a field whose type is refused. Finally, an owner whose `TypeName()` is null should be selectable by its `ClassName()`, because that is the text its event carries.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.melsabex.diagnos.cmp.classmatcher;
 using com.melsabex.diagnos.cmp.log;
 using com.melsabex.diagnos.cmp.transform;
@@ -11,14 +12,25 @@
 namespace com.melsabex.diagnos.personality.dotnet.perwapi.mutate
 {
 	/**
-	 * This mutation wraps field assignments of the specified field name, field type, and owner
-	 * name with an event noticing method call.
+	 * This mutation wraps field assignments of the specified field type with an event noticing
+	 * method call.
+	 *
+	 * The assignments can be narrowed further by field name, by owner name and by whether they are
+	 * instance or static assignments, which are the details the event itself reports. These criteria
+	 * are optional and have to be set before the mutation runs. An assignment is noticed only if
+	 * it meets all of the criteria that were set.
 	 */
 	public class NoticeFieldAssignmentMutation : AMethodMutation
 	{
 		private readonly NoticeFieldAssignmentTransformation fTransformation;
 		private bool fMutatedByMe;
 
+		// Optional criteria, applied on top of the field type. An empty list accepts every name.
+		private readonly List<string> fFieldNames = new List<string>();
+		private readonly List<string> fOwnerNames = new List<string>();
+		private bool fNoticeInstanceAssignments = true;
+		private bool fNoticeStaticAssignments = true;
+
 		public NoticeFieldAssignmentMutation(ICompilerLog log, Ammunition ammunition, ModeledMethod method, NoticeFieldAssignmentTransformation transformation)
 						: base(log, ammunition, method)
 		{
@@ -31,6 +43,80 @@
 
 		public void SetMutationStatus(bool status) {
 			fMutatedByMe = status;
+		}
+
+		/**
+		 * Narrows this mutation to fields of the given name. Each call adds one more accepted name;
+		 * without any call, fields of every name are noticed.
+		 */
+		public void AddFieldName(string fieldName) {
+			fFieldNames.Add(fieldName);
+		}
+
+		/**
+		 * Narrows this mutation to fields owned by the given class, named exactly as the event
+		 * reports it. Each call adds one more accepted owner; without any call, fields of every
+		 * owner are noticed.
+		 */
+		public void AddOwnerName(string ownerName) {
+			fOwnerNames.Add(ownerName);
+		}
+
+		/**
+		 * Sets whether assignments to instance fields are noticed. They are by default.
+		 */
+		public void SetNoticeInstanceAssignments(bool notice) {
+			fNoticeInstanceAssignments = notice;
+		}
+
+		/**
+		 * Sets whether assignments to static fields are noticed. They are by default.
+		 */
+		public void SetNoticeStaticAssignments(bool notice) {
+			fNoticeStaticAssignments = notice;
+		}
+
+		/**
+		 * Checks an assignment, whose field type is already accepted, against the optional criteria.
+		 */
+		private bool acceptsAssignment(FieldInstr instruction)
+		{
+			bool kindNoticed = isStaticAssignment(instruction) ? fNoticeStaticAssignments : fNoticeInstanceAssignments;
+			if (!kindNoticed)
+			{
+				return false;
+			}
+			Field field = instruction.GetField();
+			if (fFieldNames.Count > 0 && !fFieldNames.Contains(field.Name()))
+			{
+				return false;
+			}
+			// The owner is looked up only when there is an owner name to compare it with.
+			return fOwnerNames.Count == 0 || fOwnerNames.Contains(getOwnerDescription(field));
+		}
+
+		/**
+		 * Only stsfld (0x80) is a static assignment; every other matched opcode counts as an
+		 * instance assignment.
+		 */
+		private static bool isStaticAssignment(CILInstruction instruction)
+		{
+			uint opcode = PERWAPIGlue.getOpcodeOrThrow(instruction);
+			return opcode == (uint)FieldOp.stsfld;
+		}
+
+		/**
+		 * The name of the class owning the field, used both in the event and for the owner criterion.
+		 */
+		private static string getOwnerDescription(Field field)
+		{
+			Class containingClass = field.GetParentClass();
+			string containingClassDesc = containingClass.TypeName();
+			// When TypeName gives no name, ClassName is used as the owner description.
+			if (containingClassDesc == null) {
+				containingClassDesc = containingClass.ClassName();
+			}
+			return containingClassDesc;
 		}
 
 		protected sealed override void doMutate(StackUseTracker stack)
@@ -41,8 +127,9 @@
 		}
 
 		/**
-		 * This nugget matches a field assignment if it matches the regular expression criterea in the
-		 * class matcher the transformation group supports.
+		 * This nugget matches a field assignment if its field type matches the regular expression
+		 * criterea in the class matcher the transformation group supports, and the assignment meets
+		 * the optional field name, owner name and instance/static criteria of the mutation.
 		 */
 		public class InstructionMatcher : OpcodeMatcher
 		{
@@ -76,7 +163,9 @@
 						aBase = type.TypeName();
 					}
 					IClassName cn = ClassName.getClassName(aBase);
-					return matcher.IClassMatcher_matches(cn);
+					// The field type decides first, so the optional criteria only ever see assignments
+					// that would be noticed without them.
+					return matcher.IClassMatcher_matches(cn) && fMutation.acceptsAssignment(finstr);
 				}
 				return false;
 			}
@@ -176,20 +265,12 @@
 				//call       void X.Y.EventNoticer::noticedInstanceOrStaticFieldAssignment(object, string, string, string)>
 
 				//since the prefix method prepares the needed entry, we return 1 plus whatever the nominal method entry would return.
-  			uint opcode = PERWAPIGlue.getOpcodeOrThrow(matchedInstruction);
-  			// 0x80 is treated as stsfld; every other matched opcode counts as an instance
-  			// assignment.
-  			string assignmentWordDesc = (opcode == (uint)FieldOp.stsfld) ? "Static_Field_Assignment" : "Instance_Field_Assignment";
+  			string assignmentWordDesc = isStaticAssignment(matchedInstruction) ? "Static_Field_Assignment" : "Instance_Field_Assignment";
 
   			//Get details of the field assignment
-  			FieldInstr finstr = ((FieldInstr) matchedInstruction);
-  			string word = finstr.GetField().Name();
-  			Class containingClass = finstr.GetField().GetParentClass();
-  			string containingClassDesc = containingClass.TypeName();
-  			// When TypeName gives no name, ClassName is used as the owner description.
-  			if (containingClassDesc == null) {
-  				containingClassDesc = containingClass.ClassName();
-  			}
+  			Field field = ((FieldInstr) matchedInstruction).GetField();
+  			string word = field.Name();
+  			string containingClassDesc = getOwnerDescription(field);
   			
 				//Insert call to notice instance or static field assignment
 				int count = (fMutation.getAmmunition().emitCallToEventNoticer(getStack(), fMutation.getTargetMethod(),
